Speakers who face the other way in the right primary slot turn around when they sit in the right secondary slot. Circe, the Jackal, the Oracle, Pollux and Socrates are mirrored on the right, but right secondary gives every name unit scale. That would make a portrait flip mid-slide. The right secondary slot should keep each speaker's facing, with position and size unchanged.

The right secondary branch switches on the lower-cased name, but the switch has only a default case. That case sets the position to (800, -300, 0), and the scale stays at the (1, 1, 1) set before the outer switch. The right primary table mirrors several speakers with a negative x scale: "circe" at -1.1, "the jackal" at -1, "oracle" at -1.05, "pollux" at -1 and "socrates" at -1. Right secondary ignores this, so these speakers face the opposite way there. Whenever a portrait is probably animated between the right slots, its target scale.x changes sign, and the image squeezes through zero width and comes out reversed. The left side does not have this problem. Every name mirrored in left primary (diona, nephele, scylax, scylax_blue, king agesilaus) is listed in left secondary with a negative scale, so keeping orientation across slots is clearly intended.

I could copy the left-side pattern and list the five mirrored names in the right secondary switch, each with scale (-1, 1, 1). That repeats knowledge the right primary table already holds, and the two tables would drift the next time someone adds a mirrored right speaker. Instead, right secondary asks the right primary branch for the same name and mirrors only when that keyframe's scale.x is negative. The recursion is one level deep: right primary never calls back, and portrait_name has already been turned from null into an empty string. I deliberately copy only the sign, not the magnitude or the position. Copying gaia's 1.5 or lysander's y of -120 out to x = 800 would change the size and placement of speakers who currently sit fine there. The task is only about facing.

For example, ("Circe", EPS_RIGHT_SECONDARY) returns position (800, -300, 0) with scale (1, 1, 1) today. Under the new code, the lookup in right primary gives a scale.x of -1.1, so it returns (800, -300, 0) with scale (-1, 1, 1). ("Gaia", EPS_RIGHT_SECONDARY) finds 1.5 in right primary, which is not negative, so it still returns (800, -300, 0) at unit scale, exactly as before. An unlisted or empty name reaches the right primary default, which keeps unit scale, so it also stays unchanged. overshoot_scale stays zero in every case.

The comment above the right secondary case says every name gets (800, -300) at unit scale, which will no longer be true, so it has to describe the new rule. I also add one sentence to the method summary: a speaker keeps the same facing in a secondary slot as in the primary slot on its side. That now holds on both sides, because the left tables already agree on every listed name.

A test should check that circe, the jackal, oracle, pollux and socrates come back with scale (-1, 1, 1) in right secondary. It should check that gaia, an unknown name and null come back with (1, 1, 1). It should also check that the position is (800, -300, 0) in all of these cases, and that mixed-case input such as "Socrates" is still mirrored.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Returns a new keyframe by value. A negative x in the returned scale mirrors the portrait
-    /// horizontally while keeping its size.
+    /// horizontally while keeping its size. A speaker keeps the same facing in a secondary slot
+    /// as in the primary slot on its side, so it does not flip while sliding between them.
     /// </summary>
     public static Animated_Portrait.Portrait_Keyframe  get_target_scale_and_position(string portrait_name, 
                                                                                      E_Portrait_Slots   slot)
@@ -242,15 +243,19 @@
                         break;
                 }
                 break;
-            // Right secondary has only a default case, so every name, known or not, gets (800,
-            // -300) at unit scale.
+            // Right secondary places every name, known or not, at (800, -300) at unit size. It
+            // keeps the facing the speaker has in right primary, so a speaker mirrored there,
+            // such as "circe" or "socrates", gets (-1, 1, 1) here instead of turning around.
             case E_Portrait_Slots.EPS_RIGHT_SECONDARY:
-                switch(portrait_name.ToLower())
-                {
-
-                default:
+                {
+                    Animated_Portrait.Portrait_Keyframe primary =
+                        get_target_scale_and_position(portrait_name, E_Portrait_Slots.EPS_RIGHT_PRIMARY);
                     portrait.position = new UnityEngine.Vector3(800, -300, 0);
-                    break;
+                    // Only the sign is carried over. Size and position stay those of this slot.
+                    if (primary.scale.x < 0f)
+                    {
+                        portrait.scale = new UnityEngine.Vector3(-1.0f, 1.0f, 1.0f);
+                    }
                 }
                 break;
         }
